Results code that walks the base Capacities array, such as a report or summary table, gets each capacity set by slot index only. Nothing says which check a slot belongs to, and nothing leads from a slot to the intermediate results for the same check. The slot constants are private, so callers must hard-code both the order and the labels, and that breaks silently if the slots ever change. The results object should give a display title for each capacity slot and the paired intermediate results. It should reject indices outside the slot range.

Today the constructor builds six capacity sets and stores each in the base Capacities array at a fixed index. Six private constants name those indices, from AXIAL_TENSION_CAPACITIES = 0 up to COMBINED_FORCES_CAPACITIES = 5, and CAPACITIES_COUNT = 6 goes to the base constructor. Next to each capacity set it creates the matching intermediate-results object. That object is kept only in a private field and handed out through a typed property. The field comment says so outright: intermediate results are not placed in Capacities and are reachable only through the properties.

This split makes any generic consumer of Capacities awkward. Code that loops over the slots, for instance to print a row per check, holds an integer and a capacity object. It does not know that slot 4 is web crippling, so it has no label to print. It also cannot find the crippling intermediate results for that row without a hand-written mapping from 4 to WebCripplingIntermediateResults. The constants that define the mapping are private to this class, so every such consumer has to copy the ordering. If a slot is ever added or reordered, those copies go stale with no compile error.

The fix belongs in this class because the class alone owns the slot layout. I want three things. The first is a static count of slots. The second is a static title lookup by slot index. The third is an instance lookup that returns the intermediate-results object paired with a slot. All three sit next to the constants they depend on or next to the fields they return. Nothing is computed or stored per force, so the per-force sizing from forces.Count is untouched.

For the titles I use a private static string array declared as new string[CAPACITIES_COUNT] with an initializer. Sizing it with the constant matters. C# rejects an initializer whose length does not match a constant array size, so anyone who bumps CAPACITIES_COUNT without adding a title gets a build error instead of a runtime gap. The entries must follow the index order of the constants: tension, compression, bending, shear, web crippling, combined forces. The label "Web Crippling" follows the public property name WebCripplingCapacities rather than the shorter constant name. GetCapacitiesTitle returns the entry after checking the index.

For the paired intermediate results I use a switch over the slot constants rather than a second array filled in the constructor. An object array would mean one more assignment beside every capacity registration in the constructor. That duplicates the bookkeeping the Capacities array already needs, and a forgotten assignment would leave a null slot that nobody notices. With the switch, each case names its constant and its field in one line. The return type is object. The six intermediate-results types are unrelated in these lines, so callers cast to the interface they expect, the same interfaces the typed properties already return. The lookup returns the same instance those properties return, so nothing is copied.

The index check lives in one private static helper used by both lookups. Any index below 0 or at or above CAPACITIES_COUNT throws ArgumentOutOfRangeException with the parameter name, the value and the valid range 0 to 5. The switch also has a default case that throws InvalidOperationException. That case is unreachable while the cases cover all six slots. It fires only if someone adds a slot and a title but forgets to pair its intermediate results, and it says which slot is missing.

Stability and dimensional-limits results have no capacity slot, so the slot lookup deliberately does not reach them. They stay available only through StabilityIntermediateResults and DimensionalLimitsIntermediateResults, which keep their current behaviour, and dimensional limits keeps its explicit 2004 and 2007 implementations. I say this in the summary of the new method and in the constructor comment about stability, so nobody expects a seventh slot.

Several comments become false and need mending. The field comment saying intermediate results are reachable only through the properties is no longer true for the six paired ones. The combined-forces comment says its public properties are the only accessors declared for those results here, and the slot lookup now returns the combined-forces intermediate results as well. The class header gets a sentence about the slot titles and the paired lookup, so the overview matches what the class offers.

Nothing existing changes shape. The constructor signature, the Capacities contents, every property and every explicit interface implementation stay exactly as they are. Constructing the results from a Forces collection still yields the same object with the same slots filled. The new members are additions on an internal class. I avoid short generic names like GetIntermediateResults or CapacitiesCount because the generic base class may already declare something similar. GetCapacitiesTitle, GetPairedIntermediateResults and CapacitiesSlotCount are unlikely to collide.

Some example values. GetCapacitiesTitle(4) returns "Web Crippling". GetPairedIntermediateResults(4) returns the very object that WebCripplingIntermediateResults returns, which was built with forces.Count entries. GetCapacitiesTitle(0) gives "Axial Tension", and GetPairedIntermediateResults(2) gives the BendingIntermediateResults2007 instance, the one also served through the 2004 explicit property. GetCapacitiesTitle(6) or GetPairedIntermediateResults(-1) throws ArgumentOutOfRangeException. Today a caller cannot ask any of these questions and must hard-code 4 as crippling.

A consumer can now loop from 0 to CapacitiesSlotCount minus one, read Capacities at that index, and print GetCapacitiesTitle with the matching intermediate results beside it. The base Capacities array is probably sized from the count passed to its constructor, so its length should equal CapacitiesSlotCount. I still need to confirm that against the base class before relying on it in documentation.

Tests should pin the following. CapacitiesSlotCount is 6. Each title matches its slot in order. For every index 0 to 5, GetPairedIntermediateResults returns the same reference as the corresponding typed property. The check rejects both bounds, -1 and 6, with ArgumentOutOfRangeException. One more test, probably by reflection or by walking Capacities, should check that each Capacities slot holds the capacity object whose title the lookup reports. That catches a future reordering of the constants without matching changes to the titles or switch cases.

@@ -1,7 +1,9 @@
 /*
  * Collects the per-force results of an AISI 2012 member design. These are six capacity sets, each
  * placed in the base Capacities array at a fixed index, plus intermediate results for each check,
- * including stability and dimensional limits, which have no capacity slot. Every container is
+ * including stability and dimensional limits, which have no capacity slot. Each capacity slot also
+ * has a display title and a paired intermediate-results object, both looked up by slot index, so
+ * code that walks Capacities need not copy the slot order. Every container is
  * sized with forces.Count, so each holds one entry per force. The class implements the 2012, 2007
  * and 2004 result interfaces at once. Several explicit implementations hand the same object out
  * under an older interface type, so code written for an earlier edition reads the same data as
@@ -35,6 +37,42 @@
         private const int CAPACITIES_COUNT = 6;
 
         /// <summary>
+        /// Display titles of the capacity sets, in slot order. The array is sized with
+        /// CAPACITIES_COUNT, so a new slot does not compile until it also gets a title.
+        /// </summary>
+        private static readonly string[] s_capacitiesTitles = new string[CAPACITIES_COUNT]
+        {
+            "Axial Tension",
+            "Axial Compression",
+            "Bending",
+            "Shear",
+            "Web Crippling",
+            "Combined Forces",
+        };
+
+        /// <summary>
+        /// Number of capacity slots held in the base Capacities array.
+        /// </summary>
+        public static int CapacitiesSlotCount { get { return CAPACITIES_COUNT; } }
+
+        /// <summary>
+        /// Returns the display title of the capacity set stored at the given Capacities slot.
+        /// </summary>
+        public static string GetCapacitiesTitle(int index)
+        {
+            CheckCapacitiesIndex(index);
+            return s_capacitiesTitles[index];
+        }
+
+        private static void CheckCapacitiesIndex(int index)
+        {
+            if (index < 0 || index >= CAPACITIES_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Capacities slot index must be between 0 and " + (CAPACITIES_COUNT - 1) + ".");
+            }
+        }
+
+        /// <summary>
         /// Each capacity field is also stored in its Capacities slot, so the typed property and the
         /// array slot refer to the same object.
         /// </summary>
@@ -46,8 +84,9 @@
         private readonly CombinedForcesCapacities2004               m_combinedForcesCapacities;
 
         /// <summary>
-        /// Intermediate results are not placed in Capacities and are reachable only through the
-        /// properties below.
+        /// Intermediate results are not placed in Capacities. They are reachable through the
+        /// properties below, and those paired with a capacity set also through
+        /// GetPairedIntermediateResults by slot index.
         /// </summary>
         private readonly StabilityIntermediateResults2004           m_stabilityIntermediateResults;
         private readonly AxialTensionIntermediateResults2004        m_axialTensionIntermediateResults;
@@ -65,7 +104,8 @@
         public MemberDesignResults2012(Forces forces) 
             : base(forces, CAPACITIES_COUNT)
         {
-            // Stability results are created without a capacity set and without a Capacities slot.
+            // Stability results are created without a capacity set and without a Capacities slot,
+            // so GetPairedIntermediateResults never returns them.
             m_stabilityIntermediateResults = new StabilityIntermediateResults2004(forces.Count);
 
             m_axialTensionCapacities = new AxialTensionCapacities2004(forces.Count);
@@ -97,6 +137,27 @@
             m_dimensionalLimitsIntermediateResults = new DimensionalLimitsIntermediateResults2012(forces.Count);
         }
 
+        /// <summary>
+        /// Returns the intermediate results that belong to the capacity set at the given Capacities
+        /// slot; this is the same instance the matching typed property returns. Stability and
+        /// dimensional limits results have no slot and are not returned here.
+        /// </summary>
+        public object GetPairedIntermediateResults(int index)
+        {
+            CheckCapacitiesIndex(index);
+            switch (index)
+            {
+                case AXIAL_TENSION_CAPACITIES:      return m_axialTensionIntermediateResults;
+                case AXIAL_COMPRESSION_CAPACITIES:  return m_axialCompressionIntermediateResults;
+                case BENDING_CAPACITIES:            return m_bendingIntermediateResults;
+                case SHEAR_CAPACITIES:              return m_shearIntermediateResults;
+                case CRIPPLING_CAPACITIES:          return m_cripplingIntermediateResults;
+                case COMBINED_FORCES_CAPACITIES:    return m_combinedForcesIntermediateResults;
+                default:
+                    throw new InvalidOperationException("No intermediate results are paired with Capacities slot " + index + ".");
+            }
+        }
+
         public IStabilityIntermediateResults2004 StabilityIntermediateResults { get { return m_stabilityIntermediateResults; } }
 
         public IAxialTensionCapacities2004 AxialTensionCapacities { get { return m_axialTensionCapacities; } }
@@ -139,7 +200,8 @@
 
         /// <summary>
         /// Combined forces results use the 2004 types throughout, and these public properties are
-        /// the only accessors declared for them here.
+        /// the only typed accessors declared for them here; GetPairedIntermediateResults returns
+        /// the same intermediate-results instance for the combined forces slot.
         /// </summary>
         public ICombinedForcesCapacities2004 CombinedForcesCapacities { get { return m_combinedForcesCapacities; } }
         public ICombinedForcesIntermediateResults2004 CombinedForcesIntermediateResults { get { return m_combinedForcesIntermediateResults; } }
